Several editor tests repeat the same steps by hand. Three of them spell out the same three commands to leave edit mode and drop the target at 20,20. The save and delete tests check a saved map's text file and its miniature with separate, slightly different lines each time. That makes the intent harder to read. It also lets the checks drift: some places look at both files of a map, others at only one. The same setup and the same "both files present or both gone" check should be written once, and every saved-map check should cover both files.

Three consult-mode tests open with the same commands: "send Settings SetEditMod false", then "over 20 20", then "click 1". These are EditModeHidesTheObstaclesAndClearsTheLineOfSight, AnObstacleHidesTheCellsBehindItFromTheTarget and HoveringShowsTheRangeFromTheTarget. Each one then adds its own hover and click. The comments around these tests explain that a right click in consult mode places the target 'T'. So the three commands together mean "go to consult mode with the target at this cell", but every test has to rebuild that meaning from the raw strings.

The file checks have a second problem. In SaveWritesTheMapItsMiniatureAndItsButton, the first save reads the text file and then asserts only that the miniature png exists. After the rename, the test asserts that both New Map1 files are gone but never checks that Arena1 exists. After the copy save, it checks Arena1.txt and Arena2.txt but neither png. DeleteRemovesTheFilesAndTheButton repeats the same two Assert.False lines word for word. The idea is always the same: a saved map is a text file under Maps/ plus a png under Maps/Miniatures/. Yet each call site decides separately which half to check.

I want two small static helpers next to Screen, Cell and Count, since those are already the file's vocabulary for driving and reading the editor. The first, Consult, takes x, z and a params list of further commands. It returns the three consult-mode commands followed by those further commands, so the result can go straight into Screen. Screen's params string[] accepts an array as it is. The second, AssertSaved, takes a map name without extension and a bool. It asserts that File.Exists for Maps/{map}.txt and for Maps/Miniatures/{map}.png both equal that bool.

One alternative is a single shared command array that each test concatenates with its own commands. Taking x and z as parameters reads better, though, and keeps the target cell visible at the call site, where the tests' comments talk about 20,20. Another alternative for the files is a helper returning File.Exists(txt) && File.Exists(png), called inside Assert.True or Assert.False. That would weaken the negative checks: Assert.False on an "and" passes if only one file is gone. Two Assert.Equal calls against the expected bool keep the "gone" case exactly as strict as today's two separate Assert.False lines.

With the helpers, Consult(20, 20, "over 23 20") produces "send Settings SetEditMod false", "over 20 20", "click 1", "over 23 20". That is the same sequence the hovering test passes now, so "po 3" is still expected. Consult(20, 20, "over 24 20", "click 0") matches the edit-mode test's current arguments exactly, and the obstacle test's sequence is preserved the same way. The cells, counts and expected characters those tests assert do not change.

On the file side, AssertSaved("New Map1", false) checks Maps/New Map1.txt and Maps/Miniatures/New Map1.png, the same two paths the Assert.False lines use now. AssertSaved("New Map1", true) after the first save adds a check on the text file. That check was only implied before, through ReadAllLines succeeding. After the rename I also assert AssertSaved("Arena1", true), because the comment says the New Map1 files are replaced by Arena1. After the copy save, the Arena1 and Arena2 checks now cover the miniatures as well. These only sharpen the tests. SaveMap probably writes the png on every save, since the first save already produces one, but the rename and copy saves still have to be watched for that.

No check is dropped. Each former Assert.False or Assert.True on a path is still made, now inside AssertSaved with the same expected value. The DeleteRemovesTheFilesAndTheButton assertions become a single AssertSaved("New Map1", false), and the "maps:" check on screen[1] stays right after it. The existing comments stay true: the save test's comments about ids 1 and 2 and the consult-mode comments describe behaviour, not the command strings.

The helpers rely only on what the file already uses. Concat and ToArray come from System.Linq, which is imported. File.Exists comes from System.IO, and Assert.Equal from Xunit. No new using directive is needed, and nothing outside the test class refers to these private members.

@@ -68,6 +68,22 @@
     /// </summary>
     static int Count(string[] screen, char c) => screen.TakeLast(50).Sum(row => row.Count(ch => ch == c));
 
+    /// <summary>
+    /// Switches to consult mode and right-clicks x,z to place the target there, then runs the
+    /// given commands after it.
+    /// </summary>
+    static string[] Consult(int x, int z, params string[] commands) =>
+        new[] { "send Settings SetEditMod false", $"over {x} {z}", "click 1" }.Concat(commands).ToArray();
+
+    /// <summary>
+    /// Checks that a map's text file and its miniature are both present, or both gone.
+    /// </summary>
+    static void AssertSaved(string map, bool saved)
+    {
+        Assert.Equal(saved, File.Exists($"Maps/{map}.txt"));
+        Assert.Equal(saved, File.Exists($"Maps/Miniatures/{map}.png"));
+    }
+
     [Fact]
     public void StartDrawsTheDefaultMapAndListsTheSavedOnes()
     {
@@ -126,7 +142,7 @@
         // In consult mode, a right click places the target 'T' and a left click places an obstacle
         // 'o'. Turning edit mode back on hides both and every 'x' mark, and turning it off again
         // shows the obstacle once more.
-        string[] screen = Screen("send Settings SetEditMod false", "over 20 20", "click 1", "over 24 20", "click 0");
+        string[] screen = Screen(Consult(20, 20, "over 24 20", "click 0"));
         Assert.Contains(" edit off ", screen[0]);
         Assert.Equal('o', Cell(screen, 24, 20));
         screen = Screen("over 0 0", "send Settings SetEditMod true");
@@ -141,7 +157,7 @@
         // The target at 20,20 and the obstacle at 20,22 lie on one column, so 20,25 behind the
         // obstacle is hidden ('x'). 25,20 is off that line and stays visible. Clicking the
         // obstacle again removes it and clears the shadow.
-        string[] screen = Screen("send Settings SetEditMod false", "over 20 20", "click 1", "over 20 22", "click 0");
+        string[] screen = Screen(Consult(20, 20, "over 20 22", "click 0"));
         Assert.Equal('T', Cell(screen, 20, 20));
         Assert.Equal('o', Cell(screen, 20, 22));
         Assert.Equal('x', Cell(screen, 20, 25));
@@ -155,7 +171,7 @@
     public void HoveringShowsTheRangeFromTheTarget()
     {
         // The hovered cell is 3 cells from the target (20 to 23 on x), so the range printed is 3.
-        Assert.Contains("po 3", Screen("send Settings SetEditMod false", "over 20 20", "click 1", "over 23 20"));
+        Assert.Contains("po 3", Screen(Consult(20, 20, "over 23 20")));
     }
 
     [Fact]
@@ -184,20 +200,20 @@
         Assert.Equal(new[] { "1", "New Map", "45", "0 0 ", "0" }, lines.Take(5));
         // Three header lines, then two lines for each of the 2500 cells of the 50 × 50 grid.
         Assert.Equal(3 + 2 * 2500, lines.Length);
-        Assert.True(File.Exists("Maps/Miniatures/New Map1.png"));
+        AssertSaved("New Map1", true);
         Assert.Equal("maps: New Map1.txt*", screen[1]);
 
         // Renaming and saving again keeps id 1: the New Map1 files are replaced by Arena1, not
         // added beside them.
         screen = Screen("send Settings UpdateName Arena", "send Map SaveMap");
-        Assert.False(File.Exists("Maps/New Map1.txt"));
-        Assert.False(File.Exists("Maps/Miniatures/New Map1.png"));
+        AssertSaved("New Map1", false);
+        AssertSaved("Arena1", true);
         Assert.Equal("maps: Arena1.txt*", screen[1]);
 
         // With saveAsCopy on, the save takes the next id, 2, and leaves Arena1 in place.
         screen = Screen("send Settings set_saveAsCopy true", "send Map SaveMap");
-        Assert.True(File.Exists("Maps/Arena1.txt"));
-        Assert.True(File.Exists("Maps/Arena2.txt"));
+        AssertSaved("Arena1", true);
+        AssertSaved("Arena2", true);
         Assert.Equal("maps: Arena1.txt* Arena2.txt*", screen[1]);
     }
 
@@ -216,8 +232,7 @@
         // Deleting a map that was never saved removes nothing and shows the menu.
         Assert.Contains(" menu ShowMenu", Screen("send Map DeleteThisMap")[0]);
         string[] screen = Screen("send Map SaveMap", "press New Map1.txt", "send Map DeleteThisMap");
-        Assert.False(File.Exists("Maps/New Map1.txt"));
-        Assert.False(File.Exists("Maps/Miniatures/New Map1.png"));
+        AssertSaved("New Map1", false);
         Assert.Equal("maps:", screen[1]);
     }
 
